Named sprite-text textures behave differently from unnamed ones in ways that break text that reuses a name. On a repeat allocation under the same name, the caller's texture-space rect is never adjusted. It stays at the raw string size while the texture is a larger power of two, so UVs come out wrong. If the new string is bigger than the first one, the cached texture is simply too small and the text is cut off. Named textures also never get clamp wrapping, so their edges can bleed. Every allocation, named or not, should give back a texture that fits the request, with a rect that matches it.

The allocator has two paths. Unnamed requests go through CreatePowerOfTwoTexture, which rounds the caller's rect up to powers of two and creates an ARGB4444 texture of that size, and then the unnamed branch sets the wrap mode to Clamp. Named requests look in the static namedTextures dictionary. On a miss they create a texture the same way and cache it, but they never set Clamp. On a hit they return the cached texture and leave the rect exactly as the caller passed it. The comment says as much: "The rect is rounded only on the first allocation for a name."

That comment describes a bug rather than a design choice. From how the class is used, the caller passes textureBounds by reference into AllocateTextureForString and then renders into the returned texture through the native plugin. It almost certainly uses the rect to work out how much of the texture the string covers. On a cache hit, that rect is the unrounded string size and the texture is the rounded one, so the ratio is off.

Here is a concrete case. The first call for name "score" with a 100 by 20 rect creates a 128 by 32 texture and turns the rect into 128 by 32. A second call for "score" with the same 100 by 20 rect returns the same 128 by 32 texture but leaves the rect at 100 by 20. The two calls disagree about the same texture.

The worse case is when the text under a name grows. Suppose the second call asks for 300 by 20. Today it gets the 128 by 32 texture back with the rect still at 300 by 20. The string cannot fit, and nothing signals that.

What I want is one invariant on every path: after the call, the rect equals the size of the texture returned, and that texture is at least the rounded size of the request. To get there, the rounding has to be usable on its own, without creating a texture. I am pulling the doubling loops out of CreatePowerOfTwoTexture into a small static method that only rounds the rect. CreatePowerOfTwoTexture then calls it and builds the texture from the rounded rect. The loops, their example comment (100 gives 128, 0 or 1 gives 1) and the ARGB4444, no-mipmap choice all stay as they are.

On a cache hit, the named branch now rounds the request and compares it with the cached texture, one dimension at a time. If either dimension is short, the texture grows to the larger of the two sizes on each axis. The rect is then set to the texture's actual width and height.

For the 300 by 20 case, the request rounds to 512 by 32. The cached 128 by 32 texture becomes 512 by 32, and the rect comes back as 512 by 32. For the plain repeat at 100 by 20, the request rounds to 128 by 32, nothing grows, and the rect comes back as 128 by 32, the same as on the first call.

I grow the shared texture in place with Texture2D.Resize rather than creating a new one and swapping it into the dictionary. A named texture is handed to every sprite that uses that name. Destroying it would leave the others holding a dead object, and not destroying it would leak it. Resize keeps the format and keeps the object identity, so every holder stays valid.

Resize leaves the pixel contents undefined, but that is acceptable. The caller renders the string into the texture straight after allocating it. It still has to be checked whether the caller reads the native texture ID before or after allocation, since a resize may change it. The flow suggests it is read afterwards. I never shrink a cached texture: a smaller request under an existing name keeps the larger texture and reports the larger rect. That mirrors what a first allocation does, where the rect always reports the full texture size.

For wrapping, I move the Clamp setting into CreatePowerOfTwoTexture itself, so both paths get it. The existing comment explains that Clamp stops the panned UV window from repeating past the edge, and that applies just as much to named textures. The current "only unnamed" restriction looks accidental rather than intended. The unnamed branch then collapses to a single return of CreatePowerOfTwoTexture. I rewrite the comments that described the old behaviour: the "rounded only on the first allocation" note and the "only unnamed textures get clamp wrapping" note would both be false afterwards.

I considered a few alternatives. One is a separate dictionary of rects per name, so later calls can be told the first size. That would fix the mismatch but not the too-small texture, and the texture's own width and height already hold that information. Another is to always rebuild the named texture at the exact new size. That would churn textures on every change and break the sharing the cache exists for.

Callers that pass unnamed textures see no change: same rounding, same texture, same Clamp. Callers that pass a name for the first time see one difference, which is that the texture now also has Clamp. Repeat callers get a rect that matches the texture, and a bigger texture when they need one. The public signature of AllocateTextureForString is unchanged, so the existing calls still compile.

A test should allocate twice under one name with the same rect and check that both calls report the same rounded size. It should then allocate under that name with a wider rect and check that the returned object is the same instance, now with the larger power-of-two width, and that the rect matches it. It should allocate with a smaller rect and check that nothing shrinks. Finally, it should check that named and unnamed textures both report Clamp as their wrap mode.

@@ -83,8 +83,8 @@
 		AndroidJNI.DetachCurrentThread();
     }
 
-    // this method will take a rect in "texture space" as an input and will return a rect whose size has been rounded to its power-of-two equivalent.
-    private Texture2D CreatePowerOfTwoTexture(ref Rect rect) {
+    // this method will take a rect in "texture space" as an input and will round its size up to its power-of-two equivalent.
+    private static void RoundToPowerOfTwo(ref Rect rect) {
         int width = 1;
         int height = 1;		
 		// Doubles from 1 until the size is reached. For example, a width of 100 gives 128, and 0
@@ -93,18 +93,30 @@
 		for(; rect.height > height; height <<= 1){} // bit shade up before getting better
         rect.width = width;
         rect.height = height;
+    }
+
+    // this method will take a rect in "texture space" as an input and will return a rect whose size has been rounded to its power-of-two equivalent.
+    private Texture2D CreatePowerOfTwoTexture(ref Rect rect) {
+        RoundToPowerOfTwo(ref rect);
 
         // 16-bit ARGB4444 without mipmaps, which keeps memory small at the cost of color
         // precision.
-        return new Texture2D(width,height, TextureFormat.ARGB4444, false);
+        Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB4444, false);
+        if(null != texture){
+            // Every texture handed out, named or not, gets clamp wrapping. This keeps the panned
+            // UV window from repeating past the edge.
+            texture.wrapMode = TextureWrapMode.Clamp;
+        }
+        return texture;
     }    
 
     // used by EscSpriteText
     private static Dictionary<string, Texture2D> namedTextures = new Dictionary<string, Texture2D>();
     public Texture2D AllocateTextureForString(string name, ref Rect rect){
         Texture2D texture = null;
-        // Named textures are cached and shared for the life of the app. The rect is rounded only
-        // on the first allocation for a name.
+        // Named textures are cached and shared for the life of the app. On every call the rect is
+        // rounded and then set to the size of the texture handed back, so the caller's
+        // texture-space rect always matches that texture.
         if( (null != name) && (string.Empty != name) ) {
             
             if(!namedTextures.TryGetValue(name, out texture)){
@@ -112,18 +124,24 @@
                 if(null != texture) {
                     namedTextures.Add(name, texture);
                 }
+                return texture;
             }
-            
+
+            RoundToPowerOfTwo(ref rect);
+            // A later string under the same name may need more room than the first one did.
+            // Grow the shared texture in place so every holder keeps a valid reference; never
+            // shrink it, since another holder may still rely on the larger size.
+            int width = Math.Max(texture.width, (int)rect.width);
+            int height = Math.Max(texture.height, (int)rect.height);
+            if((width != texture.width) || (height != texture.height)) {
+                texture.Resize(width, height);
+            }
+            rect.width = texture.width;
+            rect.height = texture.height;
             return texture;
         }
 
-        texture = CreatePowerOfTwoTexture(ref rect);
-        if(null != texture){
-            // Only unnamed textures get clamp wrapping. This keeps the panned UV window from
-            // repeating past the edge.
-            texture.wrapMode = TextureWrapMode.Clamp;
-        }
-        return texture;
+        return CreatePowerOfTwoTexture(ref rect);
     }
 
     // singleton stuff
